When a vector check in the iModel import tests fails, the output is hard to use. The exact checks on the beam, the sphere and the model's bounding box only report that a condition was false, with neither the wanted nor the imported vector. The tolerance check on the swept rail prints two vectors, but not which section or which end of the base they belong to. A failing vector check should say what was measured, what was expected, what came out and how far apart they are. What passes and what fails must stay exactly as it is.

The exact vector checks in these tests are written as a bare Assert.True around an equality, for example new Vector3(200, 100, 3000) == box.MaxPoint - box.MinPoint. By the time the assertion sees it, the comparison has collapsed into a bool, so a failure can only say that true was wanted and false was found. The numbers that would explain the fault are already gone. The beam position and size, the model's minimum and maximum points, and the sphere's size and position all have this shape.

AssertNear does better, since it prints both vectors with " != " between them, but it is called in a loop over 24 sections, twice per section. Its text does not carry k or say whether the vertex on the rail or the one at the other end of the base is wrong. A reader has to work back from the coordinates to the section. It also leaves unsaid which of the two vectors is the expected one.

The tempting shortcut is to send every vector check through AssertNear, as it already exists and already prints something. I decide against it because AssertNear accepts any distance below 1e-6, while the other checks rest on the == operator of Vector3. I do not know from these tests whether that operator has a tolerance of its own, so switching could quietly loosen or tighten a check. The text is what needs work, not the criterion.

So I keep two assertions and share only the wording. AssertSame compares with == and keeps the expected value on the left as the present lines do; AssertNear keeps its distance test and its 1e-6 limit. Both get their message from Difference, which names the thing measured, then the expected vector, the actual one and the length between them. The label comes first in the parameter list, so a call reads as a short sentence and the label cannot be forgotten. AssertNear gains that parameter too, so its two calls in the sweep loop have to pass one.

The distance earns its place for two reasons. Vector3 is already joined into a string by AssertNear, and that probably prints the coordinates, but possibly rounded. If an exact check misses by a tiny amount, the two printed vectors could look identical, and the length would still show that they differ. It also separates a rounding slip from a wrong placement at a glance. It needs nothing new, as subtraction and Length() are what AssertNear uses today.

Take the beam's size and suppose the importer swaps the first two dimensions, giving 100, 200, 3000 instead of 200, 100, 3000. The present line fails with nothing beyond true against false. With the new wording the failure starts with "beam size", gives both vectors and ends with a distance of about 141.42, which together point straight at swapped sides.

For the rail, take k = 12. The distance along it is 2000 * 12 / 23, about 1043.48, so the rail point is on the second leg at about (43.48, 1000, 0) and the other end of the base belongs at about (43.48, 900, 0). If the base failed to turn at the corner, that vertex would come out near (143.48, 1000, 0). Today the message is those two vectors and no more. Afterwards it opens with "section 12, far end", and since k = 11 is still on the first leg at about 956.52, the reader sees at once that the turn is at fault.

The message is built on every call, including the ones that pass, but AssertNear already does that and the cost is at most 48 short messages per test. No separate test for the wording seems worthwhile, because these are private helpers of the tests themselves. What has to hold is that each check keeps its expected numbers, its operands and its order, so that an import that passes now still passes and one that fails now still fails at the same check, only with a message that can be acted on.

@@ -41,9 +41,9 @@
             Assert.Equal(Color.Red, beam.DisplayColor);
             Assert.Equal("B1", Attribute<string>(beam, "Mark"));
             Assert.Equal(3000, Attribute<double>(beam, "Length"));
-            Assert.True(new Vector3(1000, 0, 0) == beam.EntityTransform * Vector3.Zero);
+            AssertSame("beam position", new Vector3(1000, 0, 0), beam.EntityTransform * Vector3.Zero);
             Box box = ((BrepSolid)beam.Body.SourceSolid).GetBoundingBox(Matrix4.Identity);
-            Assert.True(new Vector3(200, 100, 3000) == box.MaxPoint - box.MinPoint);
+            AssertSame("beam size", new Vector3(200, 100, 3000), box.MaxPoint - box.MinPoint);
 
             // The pipe's Mark is a double, but the beam's class fixed the definition as text.
             Assert.Equal("7", Attribute<string>(pipe, "Mark"));
@@ -63,8 +63,8 @@
             Assert.Equal("F1", Attribute<string>(cone, "Mark"));
             Assert.False(cone.GetAttribute("Length", out double length));
 
-            Assert.True(new Vector3(-1250, -1000, -40) == model.BoundingBox.MinPoint);
-            Assert.True(new Vector3(2630, 2200, 3500) == model.BoundingBox.MaxPoint);
+            AssertSame("model minimum", new Vector3(-1250, -1000, -40), model.BoundingBox.MinPoint);
+            AssertSame("model maximum", new Vector3(2630, 2200, 3500), model.BoundingBox.MaxPoint);
         }
 
         [Fact]
@@ -80,8 +80,8 @@
             // The sphere is a thin ring revolved about its own diameter, placed at its centre.
             Assert.Equal(Color.Yellow, sphere.DisplayColor);
             Box ball = ((BrepSolid)sphere.Body.SourceSolid).GetBoundingBox(Matrix4.Identity);
-            Assert.True(new Vector3(500, 500, 500) == ball.MaxPoint - ball.MinPoint);
-            Assert.True(new Vector3(-1000, 0, 1000) == sphere.EntityTransform * Vector3.Zero);
+            AssertSame("sphere size", new Vector3(500, 500, 500), ball.MaxPoint - ball.MinPoint);
+            AssertSame("sphere position", new Vector3(-1000, 0, 1000), sphere.EntityTransform * Vector3.Zero);
 
             // The swept surface: the three-point base line turned along the rail in 24 sections,
             // two quads between each pair.
@@ -91,9 +91,29 @@
             Assert.Equal(2 * 23, sweep.Faces.Count);
         }
 
-        static void AssertNear(Vector3 expected, Vector3 actual)
+        /// <summary>
+        /// The failure text of a vector check: what was measured, both vectors and their distance,
+        /// which still tells them apart when they print alike.
+        /// </summary>
+        static string Difference(string what, Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).Length() < 1e-6, expected + " != " + actual);
+            return what + ": expected " + expected + ", got " + actual + ", off by " + (expected - actual).Length();
+        }
+
+        /// <summary>
+        /// Checks with the vectors' own equality.
+        /// </summary>
+        static void AssertSame(string what, Vector3 expected, Vector3 actual)
+        {
+            Assert.True(expected == actual, Difference(what, expected, actual));
+        }
+
+        /// <summary>
+        /// Checks that the vectors lie less than 1e-6 apart.
+        /// </summary>
+        static void AssertNear(string what, Vector3 expected, Vector3 actual)
+        {
+            Assert.True((expected - actual).Length() < 1e-6, Difference(what, expected, actual));
         }
 
         [Fact]
@@ -123,8 +143,9 @@
             {
                 double along = 2000.0 * k / 23;
                 Vector3 rail = along <= 1000 ? new Vector3(0, along, 0) : new Vector3(along - 1000, 1000, 0);
-                AssertNear(rail, sweep.Vertices[2 * k]);
-                AssertNear(rail + (along <= 1000 ? new Vector3(100, 0, 0) : new Vector3(0, -100, 0)), sweep.Vertices[2 * k + 1]);
+                Vector3 side = along <= 1000 ? new Vector3(100, 0, 0) : new Vector3(0, -100, 0);
+                AssertNear("section " + k + ", rail end", rail, sweep.Vertices[2 * k]);
+                AssertNear("section " + k + ", far end", rail + side, sweep.Vertices[2 * k + 1]);
             }
         }
 
